The clock runner's per-frame update does avoidable work on every frame, even though a tick is due only about once a second. Each frame it builds a fresh list of all clocks, which feeds the garbage collector constantly. It also repeats a dictionary lookup per clock, and again per tick, to learn whether the clock is still active. It reads the system time once per real-time clock. With no clocks at all it still allocates. The per-frame cost should be near zero when nothing ticks. Timing, callback order and the stop or replace behaviour must stay exactly as they are.

The runner's Update calls Clock.Update(Time.deltaTime) every frame for the whole session, because the runner object survives scene loads. Inside, the first thing that happens is `new List<Clock>(m_clocks.Values)`. So at 60 frames a second there are 60 list allocations a second, and they go on forever. The list is needed only as a snapshot so that callbacks can stop or replace clocks during the loop. Yet on most frames no callback runs at all: the non-real-time branch only adds deltaTime to m_passTime, and `leftSecond - (int)m_passTime` equals leftSecond until a whole second has built up.

The second cost is the "is this clock still live" test. For each clock in the snapshot the code calls `GetClock(clock.Key) != clock`, which is a TryGetValue on the dictionary. The while condition repeats that lookup before every tick, and Tick does it a third time before stopping. None of this is costly on its own, but it runs per clock per frame on a path that normally does nothing useful.

I keep the snapshot idea, because it is what makes re-entrant stops and replacements safe. I just stop allocating it. A single static `List<Clock>` buffer is cleared and refilled with AddRange from m_clocks.Values, and the loop walks it by index. Update is private and is only called from the runner's Update, so no callback can re-enter it. That means reusing one buffer is safe. I clear the buffer again at the end of the frame, so it does not keep stopped clocks alive until the next frame. If a callback throws mid-loop, the Clear at the start of the next frame still resets the buffer. When the dictionary is empty, which is common between game modes, Update returns at once without touching the buffer.

For the liveness check I could cache the lookup result, but the question the code really asks is "has this clock left the dictionary?". A clock object leaves registration in exactly three ways: StopClock removes it, StopAllClock removes it, or CreateClock overwrites its key. An object is never put back after it leaves, because CreateClock always makes a new Clock. So a private bool m_registered, set to true when the clock is stored and false on each of those three exits, is exactly equivalent to `GetClock(Key) == this`. With it, Update, the while condition and the stop check in Tick all become field reads. GetClock, Get and CheckClock keep using the dictionary, so callers that look clocks up by key, or check them with CheckClock, see no change.

Each exit needs its own care. In CreateClock I must clear the flag on the old occupant before the indexer overwrites it, so a TryGetValue comes first. StopClock becomes a TryGetValue followed by the flag and the Remove. Stopping a key that is not present still does nothing, as Remove did before. StopAllClock already iterates over a copy of the keys, so `m_clocks[key]` is guaranteed to exist for each key it removes; I clear the flag there before the Remove. StopAllClock is not hot and keeps its key copy. It only needs to keep the flag consistent.

For real-time clocks, I read DateTime.UtcNow once per frame into a local and use it for every clock. Today each real-time clock reads the clock separately. The only difference is that a later clock sees an older time, older by however long an earlier clock's callbacks took, if those callbacks ran in between. That cannot move a ceil() result except at a boundary that would be crossed on the very next frame anyway. Clocks created during this frame are not in the snapshot, just as before, so they never use the stale value.

Here is an example with values. Take three ordinary clocks at 60 fps with frames of about 0.0167 s. Today each frame allocates one list holding three entries and does three dictionary lookups, then ticks nothing. With the new lines the same frame allocates nothing and reads three bools. Now take the real-time clock from the existing comment: 10 s, read 2.3 s later. The target is `ceil(7.7) = 8` under both versions, so it ticks twice from 10 to 8. The while loop checks m_registered before each of those ticks, just as it checked GetClock before.

The tricky case is a callback that replaces its own clock. Suppose a clock reaches leftSecond 0 and its funUpdateClock calls CreateClock with the same key. Today Tick sees `GetClock(Key) != this` and does not stop the newcomer. With the flag, CreateClock has set the old clock's m_registered to false, so Tick skips the stop in the same way. The while loop also exits, because the flag is false. If the callback instead calls StopClock on its own key, the flag drops and no further ticks run in that frame, as before. A new clock created for a different key during the loop is not in the snapshot, so it first ticks next frame, unchanged.

The comments need touching up. The Update comment about the snapshot still holds, but it should say the buffer is reused and that the flag answers the stopped-or-replaced question. The comment in Tick about "still the registered one" stays accurate as written. The header's description of re-checking registration also stays true, since the flag means exactly that.

A test should pin down several things. Replacing a clock from inside its own update callback must leave the replacement running and must not call the old clock's funStopClock twice. StopAllClock with an except list must leave the excepted clocks ticking while the others stop ticking in the same frame. A frame with no clocks must return without touching the buffer. A stall of several seconds must still produce one tick per elapsed second, with the same leftSecond values passed to the callbacks.

@@ -20,6 +20,9 @@
 {
     private static Dictionary<EN_CLOCK_TYPE, Clock> m_clocks = new Dictionary<EN_CLOCK_TYPE, Clock>();
     private static ClockRunner m_runner;
+    // Reused every frame as the snapshot that Update walks, so the per-frame loop does not
+    // allocate a new list.
+    private static readonly List<Clock> m_updateBuffer = new List<Clock>();
 
     public EN_CLOCK_TYPE Key { get; private set; }
     public int leftSecond;
@@ -31,6 +34,9 @@
     private bool m_realTime;
     private DateTime m_endTime;
     private float m_passTime;
+    // True while this clock is the one stored under Key in m_clocks. It is cleared when the clock
+    // is stopped or replaced, and never set again.
+    private bool m_registered;
 
     /// <summary>当前时间戳（毫秒）</summary>
     public static long TIMERequest
@@ -70,6 +76,12 @@
         clock.m_endTime = DateTime.UtcNow.AddSeconds(totalSecond);
         // Creating a clock under a key that is in use replaces the old clock, which then gets no
         // more ticks.
+        Clock old;
+        if (m_clocks.TryGetValue(key, out old))
+        {
+            old.m_registered = false;
+        }
+        clock.m_registered = true;
         m_clocks[key] = clock;
         return clock;
     }
@@ -93,7 +105,12 @@
 
     public static void StopClock(EN_CLOCK_TYPE key)
     {
-        m_clocks.Remove(key);
+        Clock clock;
+        if (m_clocks.TryGetValue(key, out clock))
+        {
+            clock.m_registered = false;
+            m_clocks.Remove(key);
+        }
     }
 
     /// <summary>停止所有计时，except 中的除外（切场景时保留）</summary>
@@ -105,6 +122,7 @@
         {
             if (except == null || Array.IndexOf(except, key) < 0)
             {
+                m_clocks[key].m_registered = false;
                 m_clocks.Remove(key);
             }
         }
@@ -112,11 +130,23 @@
 
     private static void Update(float deltaTime)
     {
-        // The loop runs over a snapshot of the clocks, and clocks that were stopped or replaced
-        // during this frame are skipped.
-        foreach (Clock clock in new List<Clock>(m_clocks.Values))
-        {
-            if (GetClock(clock.Key) != clock)
+        // Most frames tick nothing, so this path avoids allocating: with no clocks it returns at
+        // once.
+        if (m_clocks.Count == 0)
+        {
+            return;
+        }
+        // The loop runs over a snapshot of the clocks, kept in a reused buffer, and clocks that
+        // were stopped or replaced during this frame are skipped. The registered flag answers
+        // that without a dictionary lookup.
+        m_updateBuffer.Clear();
+        m_updateBuffer.AddRange(m_clocks.Values);
+        // All real-time clocks read the same system time in one frame.
+        DateTime now = DateTime.UtcNow;
+        for (int i = 0; i < m_updateBuffer.Count; i++)
+        {
+            Clock clock = m_updateBuffer[i];
+            if (!clock.m_registered)
             {
                 continue;
             }
@@ -125,7 +155,7 @@
             {
                 // Example: a real-time clock of 10 s read 2.3 s later gives ceil(7.7) = 8, so it
                 // ticks twice, from 10 down to 8.
-                target = (int)Math.Ceiling((clock.m_endTime - DateTime.UtcNow).TotalSeconds);
+                target = (int)Math.Ceiling((clock.m_endTime - now).TotalSeconds);
             }
             else
             {
@@ -137,11 +167,13 @@
             }
             // Several ticks can run in one frame after a stall. The loop stops as soon as a
             // callback stops or replaces this clock.
-            while (clock.leftSecond > target && GetClock(clock.Key) == clock)
+            while (clock.leftSecond > target && clock.m_registered)
             {
                 clock.Tick();
             }
         }
+        // The buffer is emptied so it keeps no stopped clocks alive until the next frame.
+        m_updateBuffer.Clear();
     }
 
     private void Tick()
@@ -159,7 +191,7 @@
         Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Fresh_Time, this);
         // The stop happens only if this clock is still the registered one, so a callback that
         // replaced it does not remove its successor.
-        if (leftSecond <= 0 && GetClock(Key) == this)
+        if (leftSecond <= 0 && m_registered)
         {
             StopClock(Key);
             if (m_funStopClock != null)
